The A280 setup dialog shows a message naming the allowed baseline-correction wavelength range (220 to 350), but nothing checks the entered value against it. A user can turn baseline correction on, type 400 or some non-numeric text, and the dialog treats it like any other input. The message cannot be shown only when it applies, and the view cannot refuse confirmation. The dialog should know at all times whether the entered wavelength is acceptable, and expose that state and the matching message to the view. The wavelength only matters while baseline correction is switched on.

Today the view model holds the baseline correction wavelength as plain text in `BaselineCorrectionWavelength`. It also builds `_baseLineOutOfRange` by formatting `Strings.EnterWavelengthRange` with the literal bounds 220 and 350. The field's own comment says the class never compares the wavelength against those bounds. Both setters, `IsBaselineCorrectionChecked` and `BaselineCorrectionWavelength`, are one-line `SetProperty` calls with no follow-up. So the message is static text. Whatever shows it has no way to tell whether the current value is actually outside the range.

The fix belongs here. This class already owns the two inputs the rule depends on: the checkbox and the text. It also owns the bounds, because they appear in the message. I want the bounds declared once, as named constants, and used both to format the message and to perform the check. Then the two cannot disagree.

I keep the constants as `int`. The message currently receives the `int` arguments 220 and 350. If the localized format string uses an integer-only specifier, passing floats could throw, while ints keep the formatted text identical. Comparing a parsed `float` against `int` constants works without casts.

The check is a private method that recomputes a new boolean flag. If correction is off, the wavelength is not used, so the flag is true regardless of the text. If correction is on, the text must parse as a float and lie within the bounds. Both comparisons are inclusive, so 220 and 350 themselves are accepted.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how the constructor and `OnDialogOpened` already format the value into the text property. The round trip therefore always succeeds for values the class produced itself.

One edge case follows from this. `NumberStyles.Float` does not allow thousands separators, so "260,5" fails to parse under the invariant culture and counts as invalid. That is consistent with the existing comment that the text always uses '.'.

Other edge cases fall out naturally. "NaN" parses but fails both comparisons, so it is invalid. "Infinity" parses but fails the upper bound. A null or empty text fails the parse.

The check runs whenever either input really changes. Prism's `SetProperty` returns true only when the value differs, so both setters become block bodies that call the validation when `SetProperty` reports a change. I prefer this to recomputing validity inside a getter. A stored flag raises its own change notification through `SetProperty`, so bindings update without extra plumbing.

The error text needs one explicit `RaisePropertyChanged`. I expose it as a computed property: null when valid, `BaseLineOutOfRange` otherwise. It must be re-raised at the end of each validation. The existing `BaseLineOutOfRange` setter is public, so changing the message should also notify the computed property; I make that setter notify as well.

Construction order needs a look. The flag's field starts as true. The constructor sets `IsBaselineCorrectionChecked` from `ConfigurationData.ProteinBaselineCorrection` before the wavelength text exists. If that setting is false, `SetProperty` sees no change and the flag stays true, which is right. If it is true, validation briefly runs against a null text and reports invalid. The next line then assigns the configured wavelength, which triggers validation again and settles the flag. I note this in a comment so nobody reorders those lines thinking validation is unaffected.

`OnDialogOpened` behaves the same way. If the parameters switch correction on and supply a wavelength, the final assignment validates the restored value. If correction ends up off, the flag becomes true whatever the text holds. If correction is on but the parameters carry no wavelength, the configured text stays and is validated against the range.

The early returns in `OnDialogOpened` skip the baseline lines entirely. In those cases the constructor's validation result simply stands, which is also correct.

`CreateResult` keeps returning the raw text under "BaselineCorrectionWavelength", exactly as before. Callers that answer the dialog in tests still build and receive the same three keys. I deliberately do not change the result or the button value for invalid input. How the base class reacts to a different `ButtonResult` is something I would still have to check, and the task is to expose the state so the view can bind its confirm button or error display. I update the comment there to say the text is returned unchecked and validity is only reported.

Two examples with correction switched on. Text "260.5": today nothing is computed. Afterwards it parses to 260.5, which is ≥ 220 and ≤ 350, so the flag is true and the error property is null. Text "400": today it is equally unremarked. Afterwards it parses but exceeds 350, so the flag is false and the error property returns the formatted range message.

With correction switched off, text "abc" stays valid and shows no error. Turning the checkbox on then immediately flips the flag to false.

A test should pin down several things. The inclusive bounds: 220 and 350 are valid, 219.9 and 350.1 are not. Non-numeric and comma-decimal text is invalid when correction is on. Any text is valid when correction is off. Toggling the checkbox re-evaluates the existing text. Opening the dialog with stored parameters leaves the flag matching the restored values. Finally, the formatted message is unchanged from what the literal 220 and 350 produced before.

@@ -33,6 +33,14 @@
     public class ProteinA280SetupViewModel : DialogViewModelBase
     {
         #region Field
+        /// <summary>
+        /// Lowest accepted baseline correction wavelength, inclusive.
+        /// </summary>
+        private const int MinBaselineWavelength = 220;
+        /// <summary>
+        /// Highest accepted baseline correction wavelength, inclusive.
+        /// </summary>
+        private const int MaxBaselineWavelength = 350;
         private IDataEngineClient _dataEngineClient;
         private ObservableCollection<ProteinType> _proteinTypes;
         /// <summary>
@@ -46,10 +54,15 @@
         private bool _isBaselineCorrectionChecked;
         private string _baselineCorrectionWavelength;
         /// <summary>
-        /// Fills the localized range message with the bounds 220 and 350; this class does not
-        /// compare the wavelength against them itself.
-        /// </summary>
-        private string _baseLineOutOfRange = string.Format(Strings.EnterWavelengthRange, 220, 350);
+        /// Holds whether the entered baseline correction wavelength is acceptable. It starts as
+        /// true and is refreshed whenever the checkbox or the wavelength text changes.
+        /// </summary>
+        private bool _isBaselineWavelengthValid = true;
+        /// <summary>
+        /// Fills the localized range message with the same bounds that the wavelength is checked
+        /// against, so the message and the check cannot drift apart.
+        /// </summary>
+        private string _baseLineOutOfRange = string.Format(Strings.EnterWavelengthRange, MinBaselineWavelength, MaxBaselineWavelength);
         #endregion Field
 
         #region Property
@@ -111,7 +124,15 @@
         {
             get => this._isBaselineCorrectionChecked;
 
-            set => this.SetProperty(ref this._isBaselineCorrectionChecked, value);
+            set
+            {
+                // Switching correction on or off decides whether the wavelength matters at all,
+                // so the validity is recomputed on every real change.
+                if (this.SetProperty(ref this._isBaselineCorrectionChecked, value))
+                {
+                    this.ValidateBaselineWavelength();
+                }
+            }
         }
 
         /// <summary>
@@ -121,8 +142,14 @@
         {
             get => this._baselineCorrectionWavelength;
             // Kept as text for editing; conversions into it use the invariant culture, so 260.5
-            // becomes "260.5" on any machine.
-            set => this.SetProperty(ref this._baselineCorrectionWavelength, value);
+            // becomes "260.5" on any machine. Every real change is checked against the range.
+            set
+            {
+                if (this.SetProperty(ref this._baselineCorrectionWavelength, value))
+                {
+                    this.ValidateBaselineWavelength();
+                }
+            }
         }
 
         /// <summary>
@@ -131,8 +158,31 @@
         public string BaseLineOutOfRange
         {
             get => this._baseLineOutOfRange;
-            set => this.SetProperty(ref this._baseLineOutOfRange, value);
-        }
+            set
+            {
+                if (this.SetProperty(ref this._baseLineOutOfRange, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.BaselineWavelengthError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the baseline correction wavelength is acceptable.
+        /// It is always true while baseline correction is off; otherwise the text must parse
+        /// with the invariant culture and lie within the inclusive range.
+        /// </summary>
+        public bool IsBaselineWavelengthValid
+        {
+            get => this._isBaselineWavelengthValid;
+
+            private set => this.SetProperty(ref this._isBaselineWavelengthValid, value);
+        }
+
+        /// <summary>
+        /// Gets the range message while the wavelength is not acceptable, and null otherwise.
+        /// </summary>
+        public string BaselineWavelengthError => this.IsBaselineWavelengthValid ? null : this.BaseLineOutOfRange;
 
         #endregion Property
 
@@ -151,7 +201,8 @@
             this.SelectedProteinType = this.ProteinTypes.First();
             this.IsBaselineCorrectionChecked = ConfigurationData.ProteinBaselineCorrection;
             // Formatting with the invariant culture keeps the decimal point as '.' whatever the
-            // user's locale.
+            // user's locale. When correction is on by default, the check above briefly sees no
+            // text; this assignment validates again, so it must stay after the checkbox line.
             this.BaselineCorrectionWavelength = ConfigurationData.ProteinBaselineWavelength.ToString(CultureInfo.InvariantCulture);
         }
         #endregion Constructor
@@ -185,7 +236,8 @@
             this.IsBaselineCorrectionChecked = parameters.TryGetValue("BaselineCorrection", out bool isBaseCorrectionChecked) && isBaseCorrectionChecked;
 
             // The wavelength is only taken from the parameters when correction is on; otherwise
-            // the configuration value set in the constructor remains.
+            // the configuration value set in the constructor remains. Either way the setters
+            // leave the validity matching the final checkbox state and text.
             if (this.IsBaselineCorrectionChecked && parameters.TryGetValue("BaselineCorrectionWavelength", out float baselineCorrectionWavelength))
             {
                 this.BaselineCorrectionWavelength = baselineCorrectionWavelength.ToString(CultureInfo.InvariantCulture);
@@ -195,8 +247,8 @@
         /// <inheritdoc />
         protected override DialogResult CreateResult(string parameter)
         {
-            // The wavelength goes back as the entered text, unparsed, and the parameter argument
-            // is not used.
+            // The wavelength goes back as the entered text, unparsed and unchecked, and the
+            // parameter argument is not used. Validity is only reported through the properties.
             var parameters = new DialogParameters
             {
                 { "ProteinType", this.SelectedProteinType },
@@ -210,6 +262,25 @@
         #endregion Base Implementation
 
         #region Private Method Definition
+
+        private void ValidateBaselineWavelength()
+        {
+            if (!this.IsBaselineCorrectionChecked)
+            {
+                // With correction off the wavelength is not used, so any text is acceptable.
+                this.IsBaselineWavelengthValid = true;
+            }
+            else
+            {
+                // Parsed with the invariant culture, matching how the text is produced; "260,5"
+                // does not parse, and NaN or infinity fail the bound comparisons.
+                this.IsBaselineWavelengthValid = float.TryParse(this.BaselineCorrectionWavelength, NumberStyles.Float, CultureInfo.InvariantCulture, out var wavelength)
+                                                 && wavelength >= MinBaselineWavelength
+                                                 && wavelength <= MaxBaselineWavelength;
+            }
+
+            this.RaisePropertyChanged(nameof(this.BaselineWavelengthError));
+        }
 
         private void SelectedProteinTypeChanged()
         {
